ArchiveParamsFactory makes its decisions silently. When archive playback starts at the wrong moment, nothing shows which search type was chosen for a time, whether the requested time was moved to an interval boundary, or whether a frame message had no header or no frame to mark with the channel. The exception for a null frame also names a parameter that AttachChannel does not have. We want diagnostics that can be switched on for these three decisions, with times exact enough to explain boundary comparisons, and the correct parameter name. Diagnostics stay off by default, and returned values must not change.

The factory takes three small decisions that shape archive playback, and none of them leaves a record. CreateParams picks a search type by comparing the time with an interval boundary. ClampToRange may replace the time it is given. AttachChannel marks only those parts of a message that are present. The archive player passes its request time through ClampToRange and returns the result of AttachChannel, so a surprising outcome in any of these steps probably shows up only as wrong playback, with no hint of the cause.

The search type is the hardest decision to reconstruct, because the comparison is exact. Take an interval that ends at 11:00:00 UTC. A time of exactly 11:00:00 satisfies time == interval.GetEnd() and gives LeftToRight. A time one tick earlier falls through to Precisely. Printed in the default DateTime format, that second value reads 10:59:59, which hides how close it is to the boundary. I therefore write the times with the "o" format: the two values end in 11:00:00.0000000Z and 10:59:59.9999999Z. That format also reveals the DateTime kind, which the == operator ignores, so a local time compared with a UTC boundary can be recognised in the output too.

For the output channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no new dependency and its constructor keeps its signature. The static Trace class would be shorter to use, but it has no level of its own for this class, and its messages would go out wherever listeners are attached. A TraceSource starts with its switch at Off, so nothing is written until somebody raises the level for that name. TraceEvent is also conditional on the TRACE symbol, which the project probably defines, but that is worth checking before anyone relies on the output in a release build.

In ClampToRange I gather the result in one local variable and report only when it differs from the input. The order of the tests stays: the start is checked first, and the end is checked only if the time is not before the start. For an interval from 10:00 to 11:00, a time of 09:50 returns 10:00 today and still does, but now an enabled source also gets an event with both times and the interval. A time of 10:20 comes back as it is and produces no event, and a time equal to a boundary is not reported either, because nothing moved.

The levels follow how unusual each event is. A moved time means the caller asked for something outside the interval, so it goes out as Information. The search type is normal detail and goes out as Verbose. A message without a header or without a frame is something AttachChannel already tolerates through its null checks, so a warning would overstate it. It is also checked for each message, and Verbose keeps a long playback from filling the log at ordinary levels.

The null check in AttachChannel has a diagnostic fault of its own. It throws ArgumentNullException with the name frameWithReqIdEx, while the parameter is called frame, so whoever reads the exception searches for something the method does not have. I change the name to frame. The exception type and the condition remain, but ParamName and the message text differ, which would matter only to code that inspects them. I consider that unlikely, though a quick search for the old string is sensible.

Every event sits behind a ShouldTrace check. With the source off, no arguments are boxed and the interval is not asked for values that only the message needs. The checks only read, so the returned values do not depend on whether tracing is on.

A test should attach a listener to the source, raise its level and check three cases. A time one tick before the interval end should report Precisely with all seven fractional digits. A clamped time should produce one event and an in-range time none. A message without a header should report that the header is missing. Separate assertions should pin that ParamName is frame, and that ClampToRange returns the same values with tracing off and on.

@@ -3,14 +3,20 @@
  * ArchiveFramesReceiverParams given at construction. CreateParams keeps the template's playback
  * settings but targets the interval's channel at a single time point. ClampToRange keeps a time
  * inside an interval. AttachChannel marks a cloned frame with the template's channel as its
- * source.
+ * source. All three report their decisions to a trace source named after the class, which is off
+ * by default.
  */
 using System;
+using System.Diagnostics;
 using Gardalor.ClientServer.ClientLib.Channels;
 
 internal class ArchiveParamsFactory
 {
     #region Поля и свойства.
+
+    // Writes nothing until the level of this source is raised. Event ids: 1 - CreateParams,
+    // 2 - ClampToRange, 3 - AttachChannel.
+    private static readonly TraceSource _trace = new TraceSource("ArchiveParamsFactory");
 
     private readonly Gardalor.Archiving.ArchiveFramesReceiverParams _receiverParams;
 
@@ -44,6 +50,15 @@
             searchType = Gardalor.NewArchive.SearchTypes.LeftToRight;
         else searchType = Gardalor.NewArchive.SearchTypes.Precisely;
 
+        // The boundaries are compared to the tick, so the times are written in the round-trip
+        // format, which shows every tick and the kind of the time.
+        if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 1,
+                "CreateParams: channel {0}, time {1:o}, interval {2:o} - {3:o}, search type {4}",
+                interval.GetChannelId(), time, interval.GetStart(), interval.GetEnd(), searchType);
+        }
+
         return new Gardalor.Archiving.ArchiveFramesReceiverParams(_receiverParams.GroupId, interval.GetChannelId(), startLink, endLink,
             _receiverParams.SessionId, _receiverParams.IsForward,
             _receiverParams.Speed, _receiverParams.CanSkipFrames,
@@ -62,9 +77,19 @@
     {
         // For interval 10:00–11:00, 09:50 becomes 10:00, 11:05 becomes 11:00 and 10:20 is returned
         // unchanged.
-        if (time < interval.GetStart()) return interval.GetStart();
-        if (time > interval.GetEnd()) return interval.GetEnd();
-        return time;
+        DateTime clamped = time;
+        if (time < interval.GetStart()) clamped = interval.GetStart();
+        else if (time > interval.GetEnd()) clamped = interval.GetEnd();
+
+        // Only a time that was really moved is reported.
+        if (clamped != time && _trace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            _trace.TraceEvent(TraceEventType.Information, 2,
+                "ClampToRange: channel {0}, time {1:o} moved to {2:o}, interval {3:o} - {4:o}",
+                interval.GetChannelId(), time, clamped, interval.GetStart(), interval.GetEnd());
+        }
+
+        return clamped;
     }
 
     /// <summary>
@@ -73,11 +98,18 @@
     public FrameBatchMessage AttachChannel(FrameBatchMessage frame)
     {
         if (frame == null)
-            throw new ArgumentNullException("frameWithReqIdEx");
+            throw new ArgumentNullException("frame");
         // Changes are made on the result of Clone. A non-null header gets the template's channel
         // id as srcid. A non-null frame is replaced by a new FrameRef over the same
         // FrameWithDepends, tagged with that channel id.
         var copy = frame.Clone();
+        // A missing part is skipped below, so the channel id is not written to it.
+        if ((copy.Header == null || copy.frame == null) && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 3,
+                "AttachChannel: channel {0}, header present: {1}, frame present: {2}",
+                _receiverParams.ChannelId, copy.Header != null, copy.frame != null);
+        }
         if (copy.Header != null)
             copy.Header.srcid = _receiverParams.ChannelId;
         if (copy.frame != null)
